The confirmation popup tells the player "This can only be received once", but nothing here checks that promise. Every test grants the gift once on a fresh player and stops. Nothing covers offering the gift a second time, either in the same session or after a relaunch, and that is where a repeat grant would duplicate the four set pieces. Nothing shows that an unanswered confirmation leaves the gift available after a relaunch either. These cases should be covered, and the saved prefs should be checked each time.

The file drives the Mecha Bugman gift through GiftsManager and the shared GenericPopupManager. The first test checks the confirmation texts, the four item popups in order, the inventory and the received flag, and then calls GameStart.Restart to prove the grant was saved. The second test checks the item popup bodies. The third leaves the confirmation unanswered for a second and shows that nothing reaches the prefs. All three start from GameStart.NewPlayer and offer the gift exactly once.

The body text the first test asserts is "You have received a free set\nThis can only be received once". That sentence is the gift's main rule, and no test exercises it. ShowMechaBugmanSetReceiveConfirmation is only ever called on a player who has not received the set. So nothing would catch a second call that walks the player through four more item popups and leaves each piece at a count of 2. Nothing would catch a relaunch that forgets the flag and offers the set again either.

The opposite direction is also open. NothingIsGrantedUntilOK shows that an unanswered confirmation saves no HG0010 and no flag. It does not show that the gift is still on offer afterwards and can be received in full. A player who backs out of the main menu, or whose app is killed during the confirmation, must not lose the set. The existing test stops at the point where the flag is false after Restart, and the useful question comes right after that.

I want three new cases. The first offers the gift, answers everything, offers it again in the same session, and answers whatever comes up. The second does the same across a GameStart.Restart, with a fresh Open so there is a new manager and popup over the reloaded data. The third leaves the confirmation unanswered, restarts, offers the gift again, and expects the full set and the flag. The first two also restart at the end, like the existing first test, so a duplicate that is saved but not held in memory is caught too.

I do not know exactly what the manager shows on a repeat offer. It might put up nothing, or it might show a notice that must be dismissed. I do not want to pin either behaviour, because the rule that matters is the inventory count, not the wording of a refusal. So the new tests answer popups in a loop while popup.isShown is true, and then assert on inventory and flags. The loop is bounded by i <= SET.Length, which allows at most five clicks: one confirmation plus four item popups. A flow that keeps reopening its popup then fails the Assert.False(popup.isShown) that follows the loop, and the test does not spin forever.

That loop lives in a small helper, ReceiveGift. It calls ShowMechaBugmanSetReceiveConfirmation, steps one frame as the first test does before reading isShown, and then clicks OK through ClickOK until no popup is shown. ClickOK already steps 0.3 seconds for the closing tween. Using it on the confirmation, where the first test uses a bare tap and one frame, only gives the next popup more time to appear. The first test keeps its bare tap, because it deliberately inspects the first item popup the moment it opens.

A second helper, AssertOwnsSetOnce, asserts a count of 1 for every ID in SET. The first test already has that foreach twice, and the new tests need it seven more times, so I replace the two existing loops with the helper. The check stays exactly as strict: Assert.Equal(1, Owned(id)) for each of "HG0010", "UB0010", "LB0010" and "FG0010". A count of 1 is the right assertion rather than "at least 1", because a duplicate is exactly what a broken once-only rule would produce.

Take a repeat offer in the same session as an example. Today no line in the file ever calls ShowMechaBugmanSetReceiveConfirmation on a player with didReceiveMechaBugmanSet true, so a second grant goes unseen and the counts could sit at 2. With the new test, after the first ReceiveGift each ID reads 1. After the second ReceiveGift, and again after GameStart.Restart, each must still read 1, and PlayerDataController.instance.didReceiveMechaBugmanSet must be true. The test also asserts gifts.isReceivingItems is false after the second offer, so a manager left reporting itself busy is caught as well.

The abandoned-confirmation case runs like this. Before the restart, the existing third test already shows Owned("HG0010") is 0 and the flag is false. In the new test, Open builds a new popup and manager after the restart, and ReceiveGift then walks all five popups. Afterwards each piece reads 1 and gifts.didReceiveMechaBugmanSet is true. A final restart confirms the grant was saved. If an unanswered confirmation had set some "offered" state that blocked the gift, the piece counts would stay at 0 and the test would fail.

After a restart I call Open again. The first test reads PlayerDataController.instance after Restart, and the comment on Owned says later reads see the reloaded instance. A relaunch probably drops the earlier manager and popup along with it, so a test that keeps using the old gifts reference would be testing the wrong thing. BootScenes.BuildPopup replaces the singleton, and the popup property reads GenericPopupManager.instance on every access, so it follows the new popup without any change. Before the repeat offer in the relaunch test, I assert the reloaded flag is already true, so the test fails early and clearly if the save never happened.

I considered checking the fourth piece's body text in the second test, because it stops after LB0010. But FG0010's stats do not appear anywhere in this file, and inventing numbers would pin guesses rather than behaviour. I also considered restarting partway through the item popups to see which pieces had been saved. Whether items are granted per popup or all at once is an implementation choice these tests have not taken a position on, so I leave it out.

The class comment says each test starts with a new player and a new prefs file, so no earlier grant carries over. That stays true, but the repeat-offer tests now make their own earlier grant on purpose, within the test, so I extend the comment to say that. Nothing else in the file changes. SET, Open, ClickOK and Owned keep their meaning, and the three existing tests keep every assertion they have.

Edge cases the helpers handle are a repeat offer that shows no popup at all, where the loop makes zero clicks, and one that shows a single dismissible notice, where it makes one click. A flow that never closes fails the bound. A repeat grant that does walk four item popups still makes at most five clicks and finishes, and then the counts of 2 fail AssertOwnsSetOnce, which is the failure I want reported.

@@ -3,7 +3,8 @@
  * confirmation popup comes first, then one item popup per set piece, and each is answered by
  * sending OnClick to the popup's OK button. Inventory and the received flag are read back from
  * PlayerDataController. GameStart.Restart then checks what was saved to the same PlayerPrefs file.
- * Each test starts with a new player and a new prefs file, so no earlier grant carries over.
+ * Each test starts with a new player and a new prefs file, so no earlier grant carries over; the
+ * tests that offer the gift a second time make their own earlier grant first.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,27 @@
 	int Owned(string itemID)
 	{
 		return PlayerDataController.instance.GetItemCountInInventory(itemID);
+	}
+
+	/// <summary>
+	/// Offers the gift and answers with OK whatever popups follow, the confirmation and each item
+	/// popup, until none is shown. At most one confirmation plus one popup per set piece is
+	/// answered, so a flow that never closes fails here instead of looping.
+	/// </summary>
+	void ReceiveGift()
+	{
+		gifts.ShowMechaBugmanSetReceiveConfirmation();
+		EngineHost.Step();
+		for (int i = 0; i <= SET.Length && popup.isShown; i++)
+			ClickOK();
+		Assert.False(popup.isShown);
+	}
+
+	// Exactly one of every set piece in the live player data; a repeated grant shows as a 2.
+	void AssertOwnsSetOnce()
+	{
+		foreach (string id in SET)
+			Assert.Equal(1, Owned(id));
 	}
 
 	[Fact]
@@ -89,15 +111,13 @@
 		}
 		Assert.False(popup.isShown);
 		Assert.False(gifts.isReceivingItems);
-		foreach (string id in SET)
-			Assert.Equal(1, Owned(id));
+		AssertOwnsSetOnce();
 		Assert.True(gifts.didReceiveMechaBugmanSet);
 
 		// A relaunch over the same prefs file shows that the four pieces and the flag were saved,
 		// not only held in memory.
 		GameStart.Restart();
-		foreach (string id in SET)
-			Assert.Equal(1, Owned(id));
+		AssertOwnsSetOnce();
 		Assert.True(PlayerDataController.instance.didReceiveMechaBugmanSet);
 	}
 
@@ -122,6 +142,28 @@
 	}
 
 	[Fact]
+	public void SecondOfferInTheSameSessionAddsNothing()
+	{
+		GameStart.NewPlayer();
+		Open();
+		ReceiveGift();
+		AssertOwnsSetOnce();
+		Assert.True(gifts.didReceiveMechaBugmanSet);
+
+		// The confirmation promises the set only once; offering it again and answering whatever
+		// comes up must leave one of each piece and a manager that is no longer busy.
+		ReceiveGift();
+		Assert.False(gifts.isReceivingItems);
+		AssertOwnsSetOnce();
+		Assert.True(gifts.didReceiveMechaBugmanSet);
+
+		// Nor may a duplicate reach the prefs file.
+		GameStart.Restart();
+		AssertOwnsSetOnce();
+		Assert.True(PlayerDataController.instance.didReceiveMechaBugmanSet);
+	}
+
+	[Fact]
 	public void NothingIsGrantedUntilOK()
 	{
 		GameStart.NewPlayer();
@@ -138,4 +180,45 @@
 		Assert.Equal(0, Owned("HG0010"));
 		Assert.False(PlayerDataController.instance.didReceiveMechaBugmanSet);
 	}
+
+	[Fact]
+	public void SecondOfferAfterRelaunchAddsNothing()
+	{
+		GameStart.NewPlayer();
+		Open();
+		ReceiveGift();
+
+		// A fresh popup and manager over the reloaded data, as on a new launch.
+		GameStart.Restart();
+		Open();
+		Assert.True(PlayerDataController.instance.didReceiveMechaBugmanSet);
+		ReceiveGift();
+		Assert.False(gifts.isReceivingItems);
+		AssertOwnsSetOnce();
+
+		GameStart.Restart();
+		AssertOwnsSetOnce();
+		Assert.True(PlayerDataController.instance.didReceiveMechaBugmanSet);
+	}
+
+	[Fact]
+	public void UnansweredConfirmationLeavesTheGiftOnOffer()
+	{
+		GameStart.NewPlayer();
+		Open();
+		gifts.ShowMechaBugmanSetReceiveConfirmation();
+		EngineHost.StepSeconds(1f);
+
+		// Relaunching with the confirmation unanswered must not use up the gift.
+		GameStart.Restart();
+		Open();
+		Assert.False(PlayerDataController.instance.didReceiveMechaBugmanSet);
+		ReceiveGift();
+		AssertOwnsSetOnce();
+		Assert.True(gifts.didReceiveMechaBugmanSet);
+
+		GameStart.Restart();
+		AssertOwnsSetOnce();
+		Assert.True(PlayerDataController.instance.didReceiveMechaBugmanSet);
+	}
 }
